The short money labels can show a figure of four digits before the suffix. An amount from 999950 up to 999999 comes out as "1000K" rather than "1M", and the same happens just below a billion. Anything from a trillion upwards is still shown in billions, so two and a half trillion reads "2500B". The compact format should always show the figure that fits the amount: under 1000 before the suffix, with a trillion unit added. Only the largest unit may grow past that. Amounts the label already shows correctly must not change.

GetGoldText makes the short label used on an in-app slot and the shop upgrade dialog. It returns the full GetGoldString form below 10000. Otherwise it picks K, M or B from the absolute value, using the fixed bounds 1000000 and 1000000000. It divides the signed amount by 1000f, 1000000f or 1000000000f and formats the result with "0.#" in the invariant culture. The sign stays in the text because the division uses _gold, not abs.

The weakness comes from choosing the unit before rounding. The bounds test the raw amount, but the formatter then rounds to one decimal, and that rounding can carry the figure up to 1000. Take 999950. It is below 1000000, so the K branch runs. 999950 / 1000f is 999.95, which "0.#" rounds to "1000", and the label reads "1000K". The M branch has the same seam just below 1000000000. The last branch also has no ceiling: every amount of 1000000000 and more is written in billions, so 2500000000000 gives "2500B". Callers pass long amounts, so such totals are possible. They are odd on a label meant to be short.

My aim is that the figure before the suffix stays under 1000, with T as a fourth unit. Only the top unit, T, may still grow past 999, because nothing comes after it.

One option is to leave the branches as they are and lower each bound by the amount that rounds up. For K that bound would be 999950. The trouble is that the rounding happens on a float, and near these bounds the float quotient and the decimal amount can disagree by a hair. The formatter may also round a float to a fixed number of significant digits before it applies "0.#". An integer bound could therefore send a value into K that still prints as "1000". I would rather decide from the text that will really be shown. I format in the chosen unit, and if the whole part of that text has four digits, I format again one unit up. The check then matches what the player sees, with no bound that has to agree with the float rounding.

I also want the unit choice to come from a table instead of three branches that are almost the same. So I add two static readonly arrays, one of suffixes "K", "M", "B", "T" and one of divisors 1000, 1000000, 1000000000 and 1000000000000 as longs. GetGoldText first steps up the table while abs is at least the current divisor times 1000, and stops at the last entry. For K, M and B this gives exactly the old bounds of 1000000 and 1000000000. The only difference is that amounts of 1000000000000 and more now stop at T instead of B.

Formatting moves into a small helper that returns (_gold / (float)_unit).ToString("0.#", CultureInfo.InvariantCulture). I want the arithmetic unchanged for every amount that was already correct. Converting 1000L, 1000000L or 1000000000L to float gives the same values as the literals 1000f, 1000000f and 1000000000f, and long divided by float was the old expression anyway. So 12500 still formats as "12.5" and 3400000 as "3.4". Using double would have been tempting for the trillion range, but it could change how a midpoint such as 12.35 rounds, so I keep float.

A second helper checks whether the whole part of a formatted figure has four or more digits. It skips a leading '-', then measures up to the '.' or to the end of the string when "0.#" drops the fraction. I test the first character directly instead of calling StartsWith with a string, so the result does not depend on the culture. For negative amounts the check works the same way as for positive ones: the quotient of a negative amount is the exact mirror of the positive one, so "-1000" trips the check just as "1000" does.

The carry loop runs only while a higher unit exists. After one step the figure falls to about 1 (999950 in M is 0.99995, which formats as "1"), so in practice it runs at most once. I still write it as a loop guarded by the table length, so it can never index past T. At T a four-digit or longer figure is allowed on purpose: 9000000000000000 gives "9000T". The summary has to state that exception so that "under 1000" is not read as a promise.

Here are the examples under both versions. For 999950 the old code returns "1000K". The new code formats "1000" in K, sees four whole digits, reformats in M and returns "1M". 999949 divides to about 999.949, which formats as "999.9", so both versions give "999.9K". For 2500000000000 the old code returns "2500B". The new code selects T from the table and returns "2.5T". For -12500 both give "-12.5K". For 950 both go through GetGoldString and give "950".

I leave the first lines as they are: the abs computation, the early return below 10000 and the comment about the sign. abs of long.MinValue overflows to a negative number, so that value still takes the GetGoldString path, as it does today. The summary keeps its examples, gains a T example and notes the rollover rule.

A test should pin down the seams. It should check 999949 gives "999.9K", 999950 gives "1M", 999950000 gives "1B", 999950000000 gives "1T" and 2500000000000 gives "2.5T". It should also check the mirrored negatives, and that 9999, 12500 and 3400000 still give "9,999", "12.5K" and "3.4M".

@@ -4,6 +4,10 @@
 
 public class MathUtil
 {
+    // Units for GetGoldText, each 1000 times the one before. The last entry takes every larger amount.
+    static readonly string[] s_goldUnitSuffix = { "K", "M", "B", "T" };
+    static readonly long[] s_goldUnitValue = { 1000L, 1000000L, 1000000000L, 1000000000000L };
+
     /// <summary>
     /// Picks an index with probability rate / sum of rates; -1 when no rate is above 0.
     /// </summary>
@@ -46,7 +50,9 @@
     }
 
     /// <summary>
-    /// Short amount for small labels: 950 -> "950", 12500 -> "12.5K", 3400000 -> "3.4M".
+    /// Short amount for small labels: 950 -> "950", 12500 -> "12.5K", 3400000 -> "3.4M",
+    /// 2500000000000 -> "2.5T". The figure before the suffix stays under 1000, so 999950 gives
+    /// "1M" rather than "1000K"; only the largest unit, T, may grow past that.
     /// </summary>
     public static string GetGoldText(long _gold)
     {
@@ -55,11 +61,38 @@
         long abs = _gold < 0 ? -_gold : _gold;
         if (abs < 10000)
             return GetGoldString(_gold);
-        if (abs < 1000000)
-            return (_gold / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + "K";
-        if (abs < 1000000000)
-            return (_gold / 1000000f).ToString("0.#", CultureInfo.InvariantCulture) + "M";
-        return (_gold / 1000000000f).ToString("0.#", CultureInfo.InvariantCulture) + "B";
+
+        // Pick the unit from the raw amount: K below 1000000, M below 1000000000, B below
+        // 1000000000000, and T above that.
+        int unit = 0;
+        while (unit < s_goldUnitSuffix.Length - 1 && abs >= s_goldUnitValue[unit] * 1000)
+            ++unit;
+
+        // Rounding to one decimal can still carry the figure to 1000 (999950 in K is "1000"),
+        // so move up a unit whenever the shown figure has four whole digits.
+        string text = FormatGoldUnit(_gold, s_goldUnitValue[unit]);
+        while (unit < s_goldUnitSuffix.Length - 1 && HasFourDigitWhole(text))
+        {
+            ++unit;
+            text = FormatGoldUnit(_gold, s_goldUnitValue[unit]);
+        }
+        return text + s_goldUnitSuffix[unit];
+    }
+
+    // Amount in the given unit with at most one decimal: 12500 in 1000 gives "12.5".
+    static string FormatGoldUnit(long _gold, long _unit)
+    {
+        return (_gold / (float)_unit).ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
+    // True when the whole part of a formatted figure has four or more digits, as in "1000" or
+    // "-1234.5".
+    static bool HasFourDigitWhole(string _text)
+    {
+        int start = (_text.Length > 0 && _text[0] == '-') ? 1 : 0;
+        int dot = _text.IndexOf('.');
+        int end = dot < 0 ? _text.Length : dot;
+        return end - start >= 4;
     }
 
     /// <summary>
